The twinkle effect decides how long a pixel stays dark in three different places, once for each mode. Each mode has its own copy of the starting dark state used when the pixel list is built and its own copy of the wait after a lit period, for both the random and the interval layout. Flash mode also uses different arithmetic from twinkle and pulse. Tuning the off timing, or fixing it for one layout, means finding and matching every copy. Gather these rules in one place. Every mode and layout must keep producing exactly the frames it produces now.

The effect keeps one `TwinklePixel` per buffer pixel. A negative state counts up toward zero while the pixel is dark, and a positive state counts the ticks it has been lit. `Render` picks one of three private methods by `e_Mode`. Each of those methods does the same two jobs before and after drawing. First it grows `pixelList` to `NumPixels` entries, giving every new pixel a random dark starting state. Later, once a lit pixel has run its course, it sends the pixel back to a random dark state. Only the part in between, how a lit pixel is drawn, really differs between the modes.

The two jobs are written out inline in each method, and each depends on both mode and layout. In `RenderTwinkle` and `RenderPulse` the sizing is an `if` on `TwinkleLayout.interval` with two `while` loops. The interval branch draws from `Math.Max(this.IntervalLayoutOffTicks, fade)`. The random branch computes `-random.Next(timingInterval)*100/curve`, where `curve` is `TimerMilliseconds * density + 1`. Their reset is an `else if` / `else` pair: `-(random.Next(this.IntervalLayoutOffTicks))` for interval and `-((random.Next(timingInterval) + 100) * 100 / curve)` for random. `RenderFlash` packs the same choice into two ternaries, `offTicks` and `offMax`. For random layout it uses `101 - density` instead of `curve`, and for interval it uses the longer of `IntervalLayoutOffTicks` and `presence`.

So the rule "how long is a pixel dark" exists six times with small differences. Twinkle and pulse are character-for-character copies apart from spacing: one writes `*100/curve` and the other `* 100 / curve`, one writes `else if(` and the other `else if (`. That is the kind of drift that makes a later fix land in one mode and not the other.

I plan to pull these rules into three private methods placed just before the `TwinklePixel` class. `StartState(timingInterval, density, litTicks)` returns the dark state for a newly added pixel. In interval layout it returns `-random.Next(Math.Max(this.IntervalLayoutOffTicks, litTicks))`. In random layout it returns `-random.Next(101 - density)` for flash and `-random.Next(timingInterval) * 100 / this.Curve(density)` otherwise. `OffState(timingInterval, density)` returns the state after a lit period. In interval layout it returns `-random.Next(this.IntervalLayoutOffTicks)`. In random layout it returns `-random.Next(101 - density)` for flash and the `+ 100` curve formula for twinkle and pulse. A small `Curve(density)` carries the `+1` explanation that now sits above `curve` in `RenderTwinkle`. A fourth method, `SizePixelList(timingInterval, density, litTicks)`, runs the `while` loop that appends pixels.

The one value that differs between modes in the interval case is the length of the lit period, which enters the `Math.Max`. Twinkle and pulse use `fade`, and flash uses `presence`. I pass it in as `litTicks` rather than recomputing it, because the render methods already hold it in a local. Flash, for instance, has `presence` as `timingInterval / TimerMilliseconds / 2`.

The render methods keep their own loops and drawing and shrink at the two seams. The sizing block becomes one `SizePixelList` call. The reset branch becomes one `else` that assigns `this.OffState(timingInterval, density)`, and in flash the `-random.Next(offTicks)` line becomes that same call. With that, `curve` is no longer needed in twinkle or pulse, and `offTicks` and `offMax` are no longer needed in flash, so all of them go. The comment about `101` rather than `100` keeping the bound above zero moves into `StartState`, next to the expression it describes. The comment about spreading starting states so pixels do not all light on the same tick moves into `SizePixelList`.

I am not merging the three stepping loops into one. They look alike at the top (`layoutAscending`, `DivRem`, `state += 1`), but their bodies diverge. Flash draws with `SetColor` and finishes on the tick where `state >= presence`, drawing that tick too. Twinkle and pulse draw with `SetHSV` and finish one tick after `fade` without drawing. A shared loop would need a per-mode callback that reports both drawing and finishing, and it would re-indent every drawing line. The off-period rules are the part that mixes mode with layout and the part most likely to be tuned, so they are where sharing pays off now.

The helpers read `e_Mode` and `e_Layout` themselves instead of taking them as arguments. That matches how the render methods already test `this.e_Layout` inline. `Render` has just chosen the method by `e_Mode` and reset `pixelList` whenever mode or layout changed. The properties are probably set from the editor between frames, not during one, so within a frame the helpers see the same mode the render method was chosen for.

Keeping frames identical depends on the order of draws from `random`. Each new pixel today draws its state first and then `random.Next(this.buffer.ColorCount)`, because constructor arguments are evaluated left to right. `SizePixelList` builds the pixel as `new TwinklePixel(this.StartState(...), random.Next(this.buffer.ColorCount))`, so the order stays state first, then color. Each reset still makes exactly one draw, in the same pixel order, since the loops themselves are untouched. A seeded `random` therefore yields the same sequence of states and colors.

Take twinkle in random layout at density 25 and rate 50, with a 50 ms timer. `timingInterval` is 1600 − 750 = 850 and the curve is 50 × 25 + 1 = 1251. Today a new pixel starts between 0 and −67, since 849 × 100 / 1251 truncates to 67. A finished pixel goes back to between −7 and −75: (100 × 100) / 1251 is 7 and (949 × 100) / 1251 is 75. `StartState` and `OffState` evaluate the very same expressions, so they give the same ranges. In interval layout with the same timer, `IntervalLayoutOffTicks` is 250 / 50 = 5 and `fade` is 850 / 50 = 17. A new pixel starts between 0 and −16 and a finished one returns to between 0 and −4, both now and after.

Now flash at rate 100 and density 50, random layout. `timingInterval` is 100 and `presence` is 100 / 50 / 2 = 1. Starting and reset states both come from `-random.Next(51)`, today through `offMax` and `offTicks` and afterwards through the flash branch of the helpers. In interval layout `offMax` is `Math.Max(5, 1)` = 5, and `StartState` with `litTicks` = 1 gives the same bound.

Some edge cases stay as they are. Density 0 never reaches the helpers, because `Render` returns right after `this.buffer.Clear()`. So `101 - density` is at most 100, and the curve is always at least 51 with a 50 ms timer and never zero. If the timer is longer than 250 ms, `IntervalLayoutOffTicks` becomes 0 and `random.Next(0)` returns 0, exactly as it does inline today. A flash `presence` of 0 still yields `Math.Max(IntervalLayoutOffTicks, 0)`.

The stored parameter string does not change, and neither do `Parms2String`, `String2Parms` or any public member. The editor's expectations such as "R10R40,70,flash,random" and the fallback from unknown names to twinkle and random are therefore unaffected. A test should seed the random source and compare several rendered frames for every combination of the three modes and two layouts. The existing 16 by 8 render setup at rate 100 and density 50 is a good base. It should confirm the frames match the current output, which will catch any change in draw order or in an off-period formula.

@@ -139,6 +139,74 @@
             this.IntervalLayoutOffTicks = (250 / (int)EffectBaseClass.TimerMilliseconds);
         }
 
+        /// <summary>
+        /// Grow the pixel list to one entry per buffer pixel, giving each new pixel a dark
+        /// starting state and a random color.
+        /// </summary>
+        /// <param name="timingInterval">The timing interval in milliseconds.</param>
+        /// <param name="density">The density, 1 .. 100.</param>
+        /// <param name="litTicks">How many ticks a pixel stays lit in the current mode.</param>
+        private void SizePixelList(int timingInterval, int density, int litTicks)
+        {
+            var numPixels = this.buffer.NumPixels;
+            while (this.pixelList.Count < numPixels)
+            {
+                // Starting states are spread at random so pixels do not all light on the same
+                // tick. The state is drawn before the color.
+                this.pixelList.Add(new TwinklePixel(this.StartState(timingInterval, density, litTicks), random.Next(this.buffer.ColorCount)));
+            }
+        }
+
+        /// <summary>
+        /// The dark state a pixel starts in when the pixel list is built.
+        /// </summary>
+        /// <param name="timingInterval">The timing interval in milliseconds.</param>
+        /// <param name="density">The density, 1 .. 100.</param>
+        /// <param name="litTicks">How many ticks a pixel stays lit in the current mode.</param>
+        private int StartState(int timingInterval, int density, int litTicks)
+        {
+            if (this.e_Layout == TwinkleLayout.interval)
+            {
+                // Spread over the longer of the interval off time and the lit period.
+                return -random.Next(Math.Max(this.IntervalLayoutOffTicks, litTicks));
+            }
+            if (this.e_Mode == TwinkleMode.flash)
+            {
+                // In random layout higher density gives shorter dark periods; 101 rather than 100
+                // keeps the upper bound above zero at density 100.
+                return -random.Next(101 - density);
+            }
+            return -random.Next(timingInterval) * 100 / this.Curve(density);
+        }
+
+        /// <summary>
+        /// The dark state a pixel returns to once its lit period is over.
+        /// </summary>
+        /// <param name="timingInterval">The timing interval in milliseconds.</param>
+        /// <param name="density">The density, 1 .. 100.</param>
+        private int OffState(int timingInterval, int density)
+        {
+            if (this.e_Layout == TwinkleLayout.interval)
+            {
+                return -random.Next(this.IntervalLayoutOffTicks);
+            }
+            if (this.e_Mode == TwinkleMode.flash)
+            {
+                return -random.Next(101 - density);
+            }
+            return -((random.Next(timingInterval) + 100) * 100 / this.Curve(density));
+        }
+
+        /// <summary>
+        /// Divisor for the random layout dark periods of twinkle and pulse.
+        /// </summary>
+        private int Curve(int density)
+        {
+            // The +1 keeps the divisor nonzero; higher density makes curve larger, which shortens
+            // the random dark periods computed from it.
+            return ((int)EffectBaseClass.TimerMilliseconds * density) + 1;
+        }
+
         class TwinklePixel                // simple storage class to store information about each pixel
         {
             public TwinklePixel(int newState, int newColorIndex)
@@ -210,9 +278,6 @@
         private void RenderTwinkle(int timingInterval, int density)
         {
             var numPixels = this.buffer.NumPixels;
-            // The +1 keeps the divisor nonzero; higher density makes curve larger, which shortens
-            // the random dark periods computed from it.
-            int curve = (((int)EffectBaseClass.TimerMilliseconds * density) + 1);
             // fade is the whole lit period in ticks and presence its first half; for example 1000
             // ms on a 50 ms timer gives fade 20 and presence 10, brightening for 10 ticks and
             // dimming for 10.
@@ -220,23 +285,7 @@
             int presence = fade / 2;
 
             // Size the pixel list
-            if (this.e_Layout == TwinkleLayout.interval)
-            {
-                var pixelStateMax = Math.Max(this.IntervalLayoutOffTicks, fade);
-                while (this.pixelList.Count < numPixels)
-                {
-                    // Starting states are spread at random so pixels do not all light on the same
-                    // tick.
-                    this.pixelList.Add(new TwinklePixel(-random.Next(pixelStateMax), random.Next(this.buffer.ColorCount)));
-                }
-            }
-            else
-            {
-                while (this.pixelList.Count < numPixels)
-                {
-                    this.pixelList.Add(new TwinklePixel(-random.Next(timingInterval)*100/curve, random.Next(this.buffer.ColorCount)));
-                }
-            }
+            this.SizePixelList(timingInterval, density, fade);
 
             // In interval layout this accumulator advances only every (100 / density)th pixel, so
             // at density 25 one pixel in four is updated each frame.
@@ -270,16 +319,10 @@
                             hsv.value = Math.Max(0.0, ((double)(fade - state) / presence));
                             this.buffer.SetHSV(x, y, hsv);
                         }
-                        else if(this.e_Layout == TwinkleLayout.interval)
-                        {
-                            // pixel is done.  Set back to inital state.  this will be off for awhile, dependent on rate                            
-                            this.pixelList[i].state = -(random.Next(this.IntervalLayoutOffTicks));
-                        }
                         else
                         {
-                            // pixel is done.  Set back to inital state.  this will be off for awhile, dependent on rate
-                            this.pixelList[i].state = -((random.Next(timingInterval) + 100) * 100 / curve);
-
+                            // pixel is done.  Set back to a dark state.  this will be off for awhile, dependent on layout, rate and density
+                            this.pixelList[i].state = this.OffState(timingInterval, density);
                         }
                     }
 
@@ -292,16 +335,9 @@
             var numPixels = this.buffer.NumPixels;
             // presence is half the timing interval in ticks and is how long a flash stays lit.
             int presence = timingInterval / (int)EffectBaseClass.TimerMilliseconds / 2;  // number of ticks for an on or off state
-            // In random layout higher density gives shorter dark periods; 101 rather than 100
-            // keeps the upper bound above zero at density 100.
-            var offTicks = this.e_Layout == TwinkleLayout.interval ? this.IntervalLayoutOffTicks : 101 - density;
-            var offMax = this.e_Layout == TwinkleLayout.interval ? Math.Max(this.IntervalLayoutOffTicks, presence) : 101 - density;
 
             // Size the pixel list
-            while (this.pixelList.Count < numPixels)
-            {
-                this.pixelList.Add(new TwinklePixel(-random.Next(offMax), random.Next(this.buffer.ColorCount)));
-            }
+            this.SizePixelList(timingInterval, density, presence);
             var layoutAscending = 0; // Will cause frequent state transitions for ascending layout
 
             // calculate x/y
@@ -322,7 +358,7 @@
                         if (state >= presence)
                         {
                             // pixel done. Set back to inital state.  this will be off for awhile, dependent on rate
-                            this.pixelList[i].state = -random.Next(offTicks);
+                            this.pixelList[i].state = this.OffState(timingInterval, density);
                         }
                     }
                 }
@@ -332,25 +368,10 @@
         private void RenderPulse(int timingInterval, int density)
         {
             var numPixels = this.buffer.NumPixels;
-            int curve = (((int)EffectBaseClass.TimerMilliseconds * density) + 1);
             int fade = timingInterval / (int)EffectBaseClass.TimerMilliseconds;
 
             // Size the pixel list
-            if (this.e_Layout == TwinkleLayout.interval)
-            {
-                var pixelStateMax = Math.Max(this.IntervalLayoutOffTicks, fade);
-                while (this.pixelList.Count < numPixels)
-                {
-                    this.pixelList.Add(new TwinklePixel(-random.Next(pixelStateMax), random.Next(this.buffer.ColorCount)));
-                }
-            }
-            else
-            {
-                while (this.pixelList.Count < numPixels)
-                {
-                    this.pixelList.Add(new TwinklePixel(-random.Next(timingInterval) * 100 / curve, random.Next(this.buffer.ColorCount)));
-                }
-            }
+            this.SizePixelList(timingInterval, density, fade);
             var layoutAscending = 0; // Will cause frequent state transitions for ascending layout
 
             // calculate x/y
@@ -374,16 +395,10 @@
                             hsv.value = Math.Max(0.0, ((double)(fade - state) / fade));
                             this.buffer.SetHSV(x, y, hsv);
                         }
-                        else if (this.e_Layout == TwinkleLayout.interval)
-                        {
-                            // pixel is done.  Set back to inital state.  this will be off for awhile, dependent on rate                            
-                            this.pixelList[i].state = -(random.Next(this.IntervalLayoutOffTicks));
-                        }
                         else
                         {
-                            // pixel is done.  Set back to inital state.  this will be off for awhile, dependent on rate
-                            this.pixelList[i].state = -((random.Next(timingInterval) + 100) * 100 / curve);
-
+                            // pixel is done.  Set back to a dark state.  this will be off for awhile, dependent on layout, rate and density
+                            this.pixelList[i].state = this.OffState(timingInterval, density);
                         }
                     }
 
